Coordinates can be turned into display order, with first and second axis following the saved Order setting, but nothing turns display-ordered values back. A screen that lets the user type a first and a second value has to work out for itself which one is north and which is east, and if its rule differs from the display rule the point is stored with its components swapped. Given the two values in display order, callers should be able to get the north and the east component under the same setting. Existing values and labels must stay exactly as they are.

The class answers one question in one direction. Given a coordinate, `GetCoordinateFirst` returns `coord.N` when `IsNorthFirst` is true and `coord.E` otherwise, and `GetCoordinateSecond` returns the other of the two. The labels follow the same boolean. That is enough for a screen that only shows a point, but there is no method that takes what stands in the first and second positions and says which of them is north.

The need comes from input. I know that a base coordinate input screen puts the result of `GetCoordinateFirst` into a field called `ViewCoordN` and takes the text of `ViewCoordE` from the second axis label. So the field named for north really holds the first axis, whatever that is at the moment. When the user is done, that screen has to undo the mapping, and it probably does so with its own test of `Prm.Order`. How each input screen does it today still has to be checked.

The danger in that arrangement is quiet. The rule is not symmetrical in how it is written: only `Ascending` puts north first, and every other value puts east first. A caller that tests for some other member instead can agree for the values it thought of and disagree for the rest. The outcome is not an exception but a plausible point with north and east exchanged, which in survey work is about the worst form of error.

Numbers make it concrete. Take a coordinate with N 100 and E 200. With `Order` at `Ascending` the getters give 100 first and 200 second. With any other `Order` they give 200 first and 100 second. Today a caller holding the pair 200 and 100 has nothing here to ask. With the new methods, `GetCoordinateNorth(200, 100)` gives 100 and `GetCoordinateEast(200, 100)` gives 200 under that second setting, while under `Ascending` the pair 100 and 200 comes back as 100 and 200.

The cheapest solution would be two more methods testing `IsNorthFirst`. I do not like where that leads. The boolean is already tested in six places, each time with the two branches written by hand, and in half of them the branches are reversed. Two more hand-written pairs would make the mapping harder to verify just when a round trip starts to depend on it. Making `IsNorthFirst` public is worse, because it hands every caller the job of writing the branches.

So I turn the boolean into an answer that says what it means. `FirstAxis` yields `HorizontalAxis.North` or `HorizontalAxis.East`, and `SecondAxis` yields whichever one `FirstAxis` is not. The comparison with `Ascending` then stands in one property only. Everything concerned with the first position asks for `FirstAxis`, everything concerned with the second asks for `SecondAxis`, and the branches no longer need to be mirrored by hand in each getter.

The value getters then go through `GetComponent`, which takes the coordinate and an axis and returns `coord.N` or `coord.E`. I keep it reading only the component that was asked for, as the present conditional does, rather than passing both components to a chooser. I also leave a null `Coordinate` alone: the present lines dereference it, and so will the new ones.

The label side has the same mirroring one level down. `SelectNorth` and `SelectEast` are two switches over `Prm.DspLabel` with the same cases, and a reader has to hold them side by side to see that `YXZ` exchanges X and Y. With an axis as an argument they become one `SelectText`, where each case states the north text and the east text on a single line. `GetLabelNorth` and `GetLabelEast` likewise become one `GetLabelAxis`. This belongs to the same work, because otherwise the labels would keep their own copy of the north-or-east decision beside the new axis.

I check the labels in the least obvious combination. With an `Order` other than `Ascending` and `DspLabel` at `YXZ`, the first axis label today comes from `SelectEast`, which returns `textX`, so the result is `CommonCoordinate_X`; the second comes from `SelectNorth` and is `CommonCoordinate_Y`. In the new form `SelectText` receives East, takes the `YXZ` case and returns `textX`, and for North returns `textY`. With `NEH` and `Ascending`, both forms give `CommonCoordinate_N` first and `CommonCoordinate_E` second. A label style outside those two still gives X for north and Y for east.

One small difference exists inside the label path. `GetLabelAxis` reads all four resource strings before choosing, where each of the present helpers reads three. The fourth is simply ignored when it does not apply, so the returned text does not change, and I see no reason to complicate the helper to avoid one lookup. The four-text overloads of `GetLabelFirst` and `GetLabelSecond` keep their signatures and the order of their parameters.

The new methods take and return `Distance`, like the getters they reverse. They only choose between their two arguments, so an empty value typed in one field comes back as the same empty value on the matching component, with no arithmetic or validation in between. Differences between points, if they are held as `Distance`, can go through the same way. Height needs no counterpart: `GetCoordinateThird` returns `coord.Z` regardless of `Order`, so what is typed there is already the component.

There is a limit to state. The way back is only right when it uses the same setting as the way out. Both directions read `Prm` on the object at the time of the call, so a screen that keeps one instance from filling its fields until reading them is consistent as long as nobody changes that `Prm` in between. A screen that builds a second instance just for reading could pick up a newly saved `Order` and exchange the values. Remembering the order inside each pair of values would solve that, but it would need a new type in every caller, which is more than the problem justifies.

I keep the names close to the existing family: `GetCoordinateNorth` and `GetCoordinateEast` sit next to `GetCoordinateFirst` and its companions. The axis type stays private, since callers ask for components by method name and never need to pass an axis. The opening comment names `IsNorthFirst`, `SelectNorth` and `SelectEast`, which no longer exist afterwards, so it has to describe the new arrangement, and the class summary should mention that values can be turned back.

A test should pin the round trip for `Ascending` and for every other `Order` value: take a coordinate with different N and E, pass its first and second values back, and expect the original components. Unequal numbers matter, because equal ones would hide a swap. Beside that I want the label table fixed, each `Order` against each `DspLabel` for both axes and for the four-text overloads, since the label helpers are reshaped and their results must not move. An empty value in only one position completes the set.

@@ -1,8 +1,9 @@
 /*
  * Maps coordinate components and their labels onto first, second and third display axes according
- * to the saved CoordinatePrmIO. IsNorthFirst, derived from Order, decides whether the first axis
- * is N or E. SelectNorth and SelectEast pick the label text from DspLabel. The public getters
- * combine these two, so a change to Order moves values and labels together.
+ * to the saved CoordinatePrmIO, and display-ordered values back onto N and E. FirstAxis, derived
+ * from Order, decides whether the first axis is N or E, and SecondAxis is always the other one.
+ * SelectText picks the label text from DspLabel. The public getters combine these, so a change to
+ * Order moves values, labels and the way back together.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App.Properties;
@@ -13,6 +14,7 @@
     /// 座標の表示設定（CoordinatePrmIO）に従った、座標成分の並びとラベル。
     /// 第1軸・第2軸は並び順（Order）で北方向・東方向のどちらかになり、
     /// ラベルは表示形式（DspLabel）で X/Y/Z、Y/X/Z（Y が北方向）、N/E/H のいずれかになります。
+    /// 表示順で入力された値を、北方向・東方向の成分に戻すこともできます。
     /// </summary>
     public class CoordinateResources
     {
@@ -33,12 +35,29 @@
         public CoordinatePrmIO Prm { get; private set; }
 
         /// <summary>
-        /// 第1軸が北方向の場合は true
-        /// </summary>
-        private bool IsNorthFirst
+        /// 平面座標の軸（表示の並び順には依らない）
+        /// </summary>
+        private enum HorizontalAxis
+        {
+            North,
+            East
+        }
+
+        /// <summary>
+        /// 第1軸として表示する軸
+        /// </summary>
+        private HorizontalAxis FirstAxis
         {
             // Any Order other than Ascending puts east first.
-            get { return Prm.Order == CoordinatePrmIO.TypeCoordNEOrder.Ascending; }
+            get { return (Prm.Order == CoordinatePrmIO.TypeCoordNEOrder.Ascending) ? HorizontalAxis.North : HorizontalAxis.East; }
+        }
+
+        /// <summary>
+        /// 第2軸として表示する軸（第1軸ではない方）
+        /// </summary>
+        private HorizontalAxis SecondAxis
+        {
+            get { return (FirstAxis == HorizontalAxis.North) ? HorizontalAxis.East : HorizontalAxis.North; }
         }
 
         #region 座標値
@@ -46,13 +65,13 @@
         /// <summary>第1軸の値（成分が無い場合は DataEmpty）</summary>
         public Distance GetCoordinateFirst(Coordinate coord)
         {
-            return IsNorthFirst ? coord.N : coord.E;
+            return GetComponent(coord, FirstAxis);
         }
 
         /// <summary>第2軸の値（成分が無い場合は DataEmpty）</summary>
         public Distance GetCoordinateSecond(Coordinate coord)
         {
-            return IsNorthFirst ? coord.E : coord.N;
+            return GetComponent(coord, SecondAxis);
         }
 
         /// <summary>第1軸の値</summary>
@@ -81,6 +100,33 @@
             // Height does not depend on Order; only its label depends on DspLabel.
             return coord.Z;
         }
+
+        /// <summary>
+        /// 表示順の2つの値から北方向の成分を選ぶ（GetCoordinateFirst / GetCoordinateSecond の逆）
+        /// </summary>
+        /// <param name="first">第1軸の値</param>
+        /// <param name="second">第2軸の値</param>
+        public Distance GetCoordinateNorth(Distance first, Distance second)
+        {
+            // Use the instance that supplied the display order; another one may hold a different
+            // Order and would swap the components.
+            return (FirstAxis == HorizontalAxis.North) ? first : second;
+        }
+
+        /// <summary>
+        /// 表示順の2つの値から東方向の成分を選ぶ（GetCoordinateFirst / GetCoordinateSecond の逆）
+        /// </summary>
+        /// <param name="first">第1軸の値</param>
+        /// <param name="second">第2軸の値</param>
+        public Distance GetCoordinateEast(Distance first, Distance second)
+        {
+            return (FirstAxis == HorizontalAxis.East) ? first : second;
+        }
+
+        private static Distance GetComponent(Coordinate coord, HorizontalAxis axis)
+        {
+            return (axis == HorizontalAxis.North) ? coord.N : coord.E;
+        }
         #endregion
 
         #region ラベル
@@ -91,13 +137,13 @@
             // Example: Order Ascending with DspLabel YXZ gives Y here and X for the second axis.
             // With any other Order and the default label style, the first axis is east and is
             // labelled with CommonCoordinate_Y.
-            return IsNorthFirst ? GetLabelNorth() : GetLabelEast();
+            return GetLabelAxis(FirstAxis);
         }
 
         /// <summary>第2軸のラベル</summary>
         public string GetLabelSecondAxis()
         {
-            return IsNorthFirst ? GetLabelEast() : GetLabelNorth();
+            return GetLabelAxis(SecondAxis);
         }
 
         /// <summary>第1軸の項目名</summary>
@@ -131,7 +177,7 @@
             // The caller supplies one text per label style and axis, and the same Order and
             // DspLabel rules pick among them. For example, north first with NEH returns textN, and
             // east first with YXZ returns textX.
-            return IsNorthFirst ? SelectNorth(textX, textY, textN) : SelectEast(textX, textY, textE);
+            return SelectText(FirstAxis, textX, textY, textN, textE);
         }
 
         /// <summary>
@@ -139,7 +185,7 @@
         /// </summary>
         public string GetLabelSecond(string textX, string textY, string textN, string textE)
         {
-            return IsNorthFirst ? SelectEast(textX, textY, textE) : SelectNorth(textX, textY, textN);
+            return SelectText(SecondAxis, textX, textY, textN, textE);
         }
 
         /// <summary>第1軸の差のラベル</summary>
@@ -162,42 +208,27 @@
             return "d" + GetLabelThird();
         }
 
-        private string GetLabelNorth()
-        {
-            return SelectNorth(Resources.CommonCoordinate_X, Resources.CommonCoordinate_Y, Resources.CommonCoordinate_N);
-        }
-
-        private string GetLabelEast()
-        {
-            return SelectEast(Resources.CommonCoordinate_X, Resources.CommonCoordinate_Y, Resources.CommonCoordinate_E);
-        }
-
-        private string SelectNorth(string textX, string textY, string textN)
-        {
+        private string GetLabelAxis(HorizontalAxis axis)
+        {
+            return SelectText(axis, Resources.CommonCoordinate_X, Resources.CommonCoordinate_Y, Resources.CommonCoordinate_N, Resources.CommonCoordinate_E);
+        }
+
+        /// <summary>
+        /// 軸と表示形式（DspLabel）に対応する文字列を選ぶ
+        /// </summary>
+        private string SelectText(HorizontalAxis axis, string textX, string textY, string textN, string textE)
+        {
+            bool isNorth = (axis == HorizontalAxis.North);
             switch (Prm.DspLabel)
             {
                 // YXZ names the north axis Y, the reverse of the default.
                 case CoordinatePrmIO.TypeLabel.YXZ:
-                    return textY;
+                    return isNorth ? textY : textX;
                 case CoordinatePrmIO.TypeLabel.NEH:
-                    return textN;
-                // Any DspLabel other than YXZ and NEH uses X for north.
+                    return isNorth ? textN : textE;
+                // Any DspLabel other than YXZ and NEH uses X for north and Y for east.
                 default:
-                    return textX;
-            }
-        }
-
-        private string SelectEast(string textX, string textY, string textE)
-        {
-            switch (Prm.DspLabel)
-            {
-                case CoordinatePrmIO.TypeLabel.YXZ:
-                    return textX;
-                case CoordinatePrmIO.TypeLabel.NEH:
-                    return textE;
-                // Matching the default above, Y is the east label outside YXZ and NEH.
-                default:
-                    return textY;
+                    return isNorth ? textX : textY;
             }
         }
         #endregion
